A Gdml only gives out configuration ids and view ids one at a time, by numeric index. Anyone who wants to offer all configurations of a machine definition, or all views of one configuration, has to fetch a count, write the index loop and handle a failure at every step. Callers should be able to get the complete list of configuration ids, and the complete list of view ids for a given configuration, in a single call. Both the result-code style and the throwing style are needed, and a failure must never hand back a partial list. The existing index-based members keep working as they do.

Apart from a configuration's default view id, the ids a Gdml holds are reachable only by position today. XGetConfigurationId takes a uint index and returns one string, and XGetViewId takes a configuration id plus a uint index and returns one string. Each is fine for a single lookup, but the question a caller most naturally has is which configurations exist, and after that which views a chosen configuration offers. Neither member answers that on its own.

The consequence is that every consumer repeats the same small loop: ask for a count, size a collection, walk the indexes, and decide what to do when a call in the middle fails. I know the configuration panel opens a Gdml with XOpenFromFile, and a panel of that sort probably wants exactly this list. The loop is not hard, but the failure handling is easy to get subtly wrong, and the class that knows how count and index belong together is the better place for it.

I follow the convention stated at the top of the class: an X-prefixed member calls a counterpart that returns an EResult and turns anything other than SUCCESS into a SimNCException carrying a BSInfo. So there are two pairs. GetConfigurationIds and GetViewIds do the collecting and return a code, while XGetConfigurationIds and XGetViewIds wrap them. A caller who branches on codes and a caller who prefers exceptions both get the form they already know from the rest of the class.

A shorter route would be to build only the throwing members, directly on the existing X getters. That would leave callers of the code-returning style with their own loop, and it would be the one spot where an X member has no counterpart. I also consider exposing the configuration ids as a property, in line with the remark that properties forward to X getters. I decide against it, because a property that performs one call per configuration on every read, and returns a fresh array each time, looks much cheaper than it is. A method makes the work visible.

The return type is a plain string array. The count is known before the first id is fetched, so the array can be sized once and filled by index, and position in the array equals the index that the single-id members accept. That correspondence is useful: someone who picks entry 1 from the list can still pass 1 to XGetConfigurationId and expect the same configuration. It also needs no further namespace import.

Take a file with two configurations whose ids are "Milling" and "Turning". Under the present members a caller asks for the number 2, then calls XGetConfigurationId with 0 and with 1, and assembles the two strings itself. With the new member, XGetConfigurationIds returns an array of length 2 holding "Milling" at 0 and "Turning" at 1. If "Turning" has three views, XGetViewIds with "Turning" asks for the count of that configuration, gets 3, and returns three strings from indexes 0, 1 and 2.

Failure is where the design matters most. The out parameter is set to null first, and the ids go into a local array that is assigned to the out parameter only after the loop completes. Suppose the count is 2, index 0 succeeds and index 1 returns some code other than SUCCESS. GetConfigurationIds then returns that very code and leaves the out parameter null, and XGetConfigurationIds throws with a BSInfo built from the same code. A half-filled array with a trailing null entry never reaches anyone, not even a caller who forgets to check the result.

An empty answer is different from a failed one. When the count call succeeds with 0, the array has length 0, the loop body never runs, and the result is SUCCESS with an empty array. A caller can run foreach over it without a null test. If the count call itself fails, the method returns at once and no id is requested at all.

For the view list, the configuration id goes unchanged to both the count call and every id call. I add no validation of my own, since the existing view members also pass that string along, and an unknown id should be reported with whatever code the underlying call gives. Checking it against the configuration list first would cost extra calls and could produce a different error than the index-based route for the same mistake.

One assumption deserves a check: that indexes run from 0 up to one less than the count. A uint index next to a uint count makes this the probable meaning, but the signatures do not spell it out, so it should be confirmed against a real file before relying on it. It is also worth confirming that none of the four new names is already taken in another part of the partial class.

Two comments need to follow. The header says that the unprefixed members pass the Handle to one native function and return its code unchanged, which does not hold for members that combine a count with several id calls, so it gains an exception naming the two of them. The remark above XGetDefaultViewId says which members return ids in the form XGetViewData accepts, and XGetViewIds belongs in that sentence now. No existing signature or body changes, so current callers get what they get today.

A test should pin down that each list has as many entries as the reported count and that every entry equals what the single-id member returns for the same index. It should cover a configuration without views, if such a file is available, expecting an empty array rather than null. Finally, asking for the views of an id that does not exist is worth a case: if the underlying call reports a failure, the code-returning form should give that code with a null array, and the throwing form should raise a SimNCException.

@@ -2,7 +2,9 @@
  * Wraps a native GDML handle. Each X-prefixed member calls its EResult-returning counterpart and
  * turns any result other than SUCCESS into a SimNCException carrying a BSInfo. The unprefixed
  * members shown here pass the object's Handle to a bsMachine_Gdml native function and return its
- * code unchanged. Properties forward to the X getters, so reading one can throw. The constructor
+ * code unchanged, except GetConfigurationIds and GetViewIds, which read a count and then one id
+ * per index and return the first code other than SUCCESS. Properties forward to the X getters, so
+ * reading one can throw. The constructor
  * is protected, so callers get instances from the static open and load methods; OpenFromStream
  * copies a stream into a temporary file so the file-based open path can read it.
  */
@@ -122,6 +124,33 @@
             return o_componentId;
         }
 
+        /// <summary>
+        /// Collects all configuration ids in index order. The first failing call ends the loop and
+        /// its code is returned; o_configurationIds is then null, never a partly filled array.
+        /// </summary>
+        public EResult GetConfigurationIds(
+            out string[] o_configurationIds // [out] (null not allowed)
+            )
+        {
+            o_configurationIds = null;
+
+            uint numberOfConfigurations;
+            EResult result = GetNumberOfConfigurations(out numberOfConfigurations);
+            if (result != EResult.SUCCESS)
+                return result;
+
+            string[] configurationIds = new string[numberOfConfigurations];
+            for (uint i = 0; i < numberOfConfigurations; i++)
+            {
+                result = GetConfigurationId(i, out configurationIds[i]);
+                if (result != EResult.SUCCESS)
+                    return result;
+            }
+
+            o_configurationIds = configurationIds;
+            return EResult.SUCCESS;
+        }
+
         public string XGetConfigurationId(
             uint i_index // [in]
             )
@@ -136,6 +165,17 @@
             return o_configurationId;
         }
 
+        public string[] XGetConfigurationIds()
+        {
+            string[] o_configurationIds;
+            EResult result = GetConfigurationIds(
+                out o_configurationIds // [out] (null not allowed)
+                );
+            if (result != EResult.SUCCESS)
+                throw new SimNCException(new BSInfo(result));
+            return o_configurationIds;
+        }
+
         /// <summary>
         /// Each read goes through XGetContentType to the native side and is not cached, so it can
         /// throw on every access.
@@ -162,8 +202,8 @@
 
         /// <summary>
         /// View queries take a configuration id string rather than an index. The id strings
-        /// returned by XGetViewId and this method have the same form as the view id that
-        /// XGetViewData accepts.
+        /// returned by XGetViewId, XGetViewIds and this method have the same form as the view id
+        /// that XGetViewData accepts.
         /// </summary>
         public string XGetDefaultViewId(
             string i_configurationId // [in] (null not allowed)
@@ -324,6 +364,35 @@
                 throw new SimNCException(new BSInfo(result));
         }
 
+        /// <summary>
+        /// Collects all view ids of one configuration in index order, with the same failure
+        /// behavior as GetConfigurationIds.
+        /// </summary>
+        public EResult GetViewIds(
+            string i_configurationId // [in] (null not allowed)
+            ,
+            out string[] o_viewIds // [out] (null not allowed)
+            )
+        {
+            o_viewIds = null;
+
+            uint numberOfViews;
+            EResult result = GetNumberOfViews(i_configurationId, out numberOfViews);
+            if (result != EResult.SUCCESS)
+                return result;
+
+            string[] viewIds = new string[numberOfViews];
+            for (uint i = 0; i < numberOfViews; i++)
+            {
+                result = GetViewId(i_configurationId, i, out viewIds[i]);
+                if (result != EResult.SUCCESS)
+                    return result;
+            }
+
+            o_viewIds = viewIds;
+            return EResult.SUCCESS;
+        }
+
         public string XGetViewId(
             string i_configurationId // [in] (null not allowed)
             ,
@@ -341,6 +410,20 @@
             return o_viewId;
         }
 
+        public string[] XGetViewIds(
+            string i_configurationId // [in] (null not allowed)
+            )
+        {
+            string[] o_viewIds;
+            EResult result = GetViewIds(
+                i_configurationId, // [in] (null not allowed)
+                out o_viewIds // [out] (null not allowed)
+                );
+            if (result != EResult.SUCCESS)
+                throw new SimNCException(new BSInfo(result));
+            return o_viewIds;
+        }
+
         [Obsolete]
         [return: MarshalAs(UnmanagedType.U1)]
         public bool XHasMachine()
